The download tests upload, list, download and delete a file, but they never check paging on the ShowDownload management list. The suggestion and law lists both have paging checks. For downloads it is untested whether deleting the only row on the last page drops the pager back to a page that still exists, and whether changing the file type resets the list to page 1. Both cases should be covered.

DownloadUploadedListedDownloadedDeleted ends once ShowDownload has deleted the first upload and the row is confirmed gone from download. Before that, it switches the ShowDownload list to the test's own file type through the Category postback. The other management pages get a paging check after their delete. The law list check, in particular, fills a fresh category, steps to the second page, deletes there, and then switches category. ShowDownload is filtered by file type just as LawListMg is filtered by law category, and it is probably paged the same way with btnNext, btnGo and txtGoPage. So the same two failure modes apply, and nothing catches them today.

The file type made by Unique("表格") is the natural place for filler rows. Once the real upload is deleted it holds nothing, so I don't need the count-based ToOneOnTheLastPage approach that the whole-table suggestion and category lists use. A fixed eleven rows, ids -1001 to -1011, gives exactly two pages of ten. I insert them directly into download with dow_id, dow_name, dow_category, dow_person and dow_filename. Those are the columns the test already reads and filters on. Following the header comment, every row below -1000 in download is deleted before and after the check, so leftovers from an aborted run are cleared first.

To test the category reset I need a second type the Category list will offer. I register it next to the first one in datamaintenance under '文件类型', so the upload form and ShowDownload can both list it. I don't switch to an empty type, because the pager may not render for an empty list and Browser.Pages might then have nothing to read. Instead the second type gets one filler row, -1013, and its list should be page 1 of 1.

Here is the expected flow. After the two inserts the list holds eleven rows for type. btnNext and then "末" in the go-to box land on page 2, where only -1011 is shown. Deleting it leaves ten rows, so Browser.Pages must return (1, 1). Under the present test nothing is asserted at this point, and a pager still pointing at a now missing page 2 would pass unnoticed. Then -1012 goes back into type and -1013 into the second type. The list is at eleven rows again, btnNext moves to page 2, and the Category postback to the second type must report page 1.

None of the existing assertions change. The extra datamaintenance row is left in place, just like the first type, since the test already leaves that one behind. The filler downloads are removed at the end by id range. The header comment about ids below -1000 stays accurate.

@@ -84,6 +84,9 @@
         // The file type is registered as a maintenance category first, so the upload form can
         // offer it as a Category.
         Browser.Scalar("insert into datamaintenance (mai_category, mai_content) values ('文件类型', $1)", type);
+        // A second file type lets the paging check below switch categories on ShowDownload.
+        var other = Unique("表格");
+        Browser.Scalar("insert into datamaintenance (mai_category, mai_content) values ('文件类型', $1)", other);
         var name = Unique("请假单");
         var b = PortalTests.Login();
         b.Get("SmartMenu/DownloadCenter.aspx");
@@ -122,6 +125,26 @@
         b.Post(new() { ["Category"] = type }, eventTarget: "Category");
         b.Post(eventTarget: b.Target($"<td>{id}</td>", "删除"));
         Assert.Null(Browser.Scalar("select dow_id from download where dow_id=$1", id));
+
+        Browser.Scalar("delete from download where dow_id<-1000");
+        // Eleven filler downloads go into the now empty file type. The test expects them to span two
+        // pages and ten of them to fit on one.
+        Browser.Scalar("insert into download (dow_id, dow_name, dow_category, dow_person, dow_filename) select -1000 - i, '分页', $1, 1, '分页.docx' from generate_series(1, 11) i", type);
+        b.Get("SmartMenu/ShowDownload.aspx");
+        b.Post(new() { ["Category"] = type }, eventTarget: "Category");
+        b.Post(eventTarget: "btnNext");
+        b.Post(new() { ["txtGoPage"] = "末" }, "btnGo");
+        // Deleting -1011 from the second page leaves ten rows, so the pager must fall back to page
+        // 1 of 1.
+        b.Post(eventTarget: b.Target("<td>-1011</td>", "删除"));
+        Assert.Equal((1, 1), Browser.Pages(b.Html));
+        // Adding -1012 brings the count back to eleven, and -1013 gives the second type one row.
+        // Paging forward and then switching to the second type must reset the list to page 1.
+        Browser.Scalar("insert into download (dow_id, dow_name, dow_category, dow_person, dow_filename) values (-1012, '分页', $1, 1, '分页.docx'), (-1013, '分页', $2, 1, '分页.docx')", type, other);
+        b.Post(eventTarget: "btnNext");
+        b.Post(new() { ["Category"] = other }, eventTarget: "Category");
+        Assert.Equal(1, Browser.Pages(b.Html).page);
+        Browser.Scalar("delete from download where dow_id<-1000");
     }
 
     [Fact]
